The loading screen is hidden the moment it is told to hide. When a load finishes quickly, the screen shows for a frame or two and vanishes, which reads as a flicker rather than a loading screen. Once it has appeared, it should stay up for at least half a second, and an early hide request should take effect when that time is up. If a new show request arrives while such a hide is waiting, the screen should stay up. IsLoading should stay true for as long as the screen is visible. A hide requested after the minimum time should still happen at once.

Today the class hides the loading object as soon as it is asked to. AppearLoading turns the object on recursively and sets FIsLoading. DisappearLoading turns it off and clears the flag in the same call. Each method returns early if the object is already in the state it asks for. Nothing records when the screen came up, so the class cannot tell a screen that has been up for two seconds from one that came up on the previous frame.

From what I know of the program, Main passes its own AppearLoading and DisappearLoading straight through to these methods and returns IsLoading from this class. Any load that finishes quickly therefore leads to a show and a hide only a frame or two apart. That is the flicker. It belongs to this class, because this class alone decides when the object becomes visible, so this is where the fix goes.

The wanted behaviour is a minimum show time. I keep it as a private const, MinShowTime, set to 0.5f, next to the fields. AppearLoading stores the moment the screen came up in FAppearTime. DisappearLoading compares the time elapsed since then with MinShowTime. If enough time has passed, it hides exactly as it does now, with the same FIsLoading change, the same SetActiveRecursively(false) and the same log line. If not, it marks a hide as pending and starts a coroutine that waits out the remainder and then calls DisappearLoading again.

I considered putting the timing in Main, but Main only forwards calls, and every caller would have to repeat the logic. I also considered a fixed WaitForSeconds inside DisappearLoading's coroutine. That has two problems. WaitForSeconds runs on scaled time, so if a load pauses the game by setting Time.timeScale to 0, the wait never ends and the screen stays up forever. A fixed wait also ignores how long the screen has already been visible.

For those reasons I measure with Time.realtimeSinceStartup, in both the store and the check. The coroutine loops with yield return null until realtimeSinceStartup minus FAppearTime reaches MinShowTime. That is the same expression DisappearLoading tests, so when the coroutine calls back, the check passes and the hide goes through the normal path. Keeping one hide path means the log text and the flag handling cannot drift between an immediate hide and a deferred one.

The hard case is a show request that arrives while a hide is pending. The coroutine cannot be cancelled by reference. StopCoroutine in this Unity generation only works with coroutines started by name, and I would rather not depend on that. Instead I keep a counter, FHideRequestId. Each pending hide takes a new value and passes it to the coroutine. AppearLoading cancels a pending hide by clearing FIsHidePending and bumping the counter. When the stale coroutine wakes up, its id no longer matches, so it exits without touching the screen. Checking FIsHidePending alone would not be enough. After such a cancel, a second DisappearLoading could start a new pending hide, and the old coroutine would then see the flag set again and hide too early. The id rules that out.

When AppearLoading cancels a pending hide, the screen never went off, so I leave FAppearTime alone. The minimum time counts from when the screen really appeared. A later DisappearLoading will usually find that time already passed and hide at once. The existing comment in AppearLoading says the active check stops a repeat call from toggling or logging twice. I leave it as it is and give the new cancel branch its own comment; that branch sits before the active check because during a pending hide the object is still active.

DisappearLoading also returns early when a hide is already pending. Repeated hide requests during the wait then do not start extra coroutines or push the counter forward. The deferred hide simply stands.

IsLoading is the one thing callers will notice. It stays true from AppearLoading until the screen is really hidden, so right after a quick DisappearLoading it can still read true for up to half a second. I think that is correct. The class header already says IsLoading reports whether the screen is shown, and during the wait the screen is shown. Anything Main gates on IsLoading, such as input, probably ought to stay blocked while the screen covers the view. I still name this in the task, because it is a visible change in timing.

One more edge case: coroutines stop when the GameObject this component sits on is deactivated or destroyed. If that happened during a pending hide, FIsHidePending would stay true. Every later DisappearLoading would then return early, and the screen would stay up for good. To prevent that, I add an OnDisable handler. If a hide is pending and the object exists, it clears the flag, bumps the counter, and hides right away with the same flag change and log line. If only the component is disabled, the coroutine keeps running. It then finds the id changed and the flag cleared, and does nothing.

Start now initialises the new state next to FIsLoading: FIsHidePending false, FHideRequestId 0 and FAppearTime 0. I also extend the header comment with a sentence on the minimum show time and on cancelling. The position methods, LoadUI and the camera sizing stay as they are, and the early returns when FLoadingObj is null still guard every entry point.

Two examples. First, a show at realtime 10.0 and a hide at 10.1. Today the screen is off at 10.1 and IsLoading is false from then on. Under the new lines, the elapsed time is 0.1, which is below 0.5, so a hide goes pending. The coroutine yields each frame until the elapsed time reaches 0.5, around 10.5, and then calls DisappearLoading. That hides the screen, logs "LoadingUIMgr - DisappearLoading" once, and clears IsLoading. Second, a show at 10.0 and a hide at 11.2. The elapsed time is 1.2, which is not below 0.5, so the hide happens at once, exactly as today.

A test should pin down several cases. A hide within the minimum time leaves the object active and IsLoading true until the time has passed, then turns both off. A hide after the minimum time acts at once. A show during a pending hide keeps the screen up even after the original deadline. A show, hide, show, hide sequence inside the window hides only once, at the deadline of the newest pending hide. With Time.timeScale at 0, the deferred hide still completes. Disabling the manager during a pending hide leaves the screen off.

@@ -3,6 +3,9 @@
  * on request; IsLoading reports whether it is shown. Start runs LoadUI, which picks the prefab
  * suffix and camera size by platform and screen width, then parents the object under
  * Main.MainMgr.Self. The two position methods move it between fixed spots.
+ * Once shown, the object stays up for at least MinShowTime seconds of real time, so a hide
+ * request that comes sooner is carried out when that time is over; a new show request in the
+ * meantime calls the pending hide off.
  */
 using UnityEngine;
 using System;
@@ -11,8 +14,15 @@
 
 public class LoadingUIMgr : MonoBehaviour
 {
+    // Shortest time, in real seconds, that the loading screen stays up once it has appeared,
+    // so that a quick load does not make it flash on and off.
+    const float MinShowTime = 0.5f;
+
     GameObject  FLoadingObj;
     bool        FIsLoading;
+    float       FAppearTime;
+    bool        FIsHidePending;
+    int         FHideRequestId;
 
     public bool IsLoading
     {
@@ -23,6 +33,9 @@
     {
         // Init variable
         FIsLoading = false;
+        FIsHidePending = false;
+        FHideRequestId = 0;
+        FAppearTime = 0;
 
         // Load UI
         StartCoroutine(LoadUI());
@@ -35,6 +48,22 @@
         // already exists here. If Resources.Load found nothing, FLoadingObj stays null, Start
         // returns above, and every other method does nothing.
         FLoadingObj.transform.parent = Main.MainMgr.Self.transform;
+    }
+
+    void OnDisable()
+    {
+        // A pending hide runs as a coroutine, which stops with this object; finish it now so
+        // the loading screen is never left up with no hide to come.
+        if (FIsHidePending == false || FLoadingObj == null) {
+            return;
+        }
+
+        FIsHidePending = false;
+        FHideRequestId++;
+        FIsLoading = false;
+        FLoadingObj.SetActiveRecursively(false);
+
+        Debug.Log("LoadingUIMgr - DisappearLoading");
     }
 
     IEnumerator LoadUI()
@@ -101,9 +130,32 @@
         FLoadingObj.transform.position = new Vector3(0, 100, -50);
     }
 
+    IEnumerator HideAfterMinShowTime(int aRequestId)
+    {
+        // Real time is used, so the wait also ends while Time.timeScale is 0.
+        while (Time.realtimeSinceStartup - FAppearTime < MinShowTime) {
+            yield return null;
+        }
+
+        // A later AppearLoading has called this hide off.
+        if (aRequestId != FHideRequestId || FIsHidePending == false) {
+            yield break;
+        }
+
+        FIsHidePending = false;
+        DisappearLoading();
+    }
+
     public void AppearLoading()
     {
         if (FLoadingObj == null) {
+            return;
+        }
+        // A hide still waiting out the minimum show time is called off, so the screen simply
+        // stays up for the new load; FAppearTime keeps the time it really came up.
+        if (FIsHidePending) {
+            FIsHidePending = false;
+            FHideRequestId++;
             return;
         }
         // This check stops a repeat call from toggling again or logging twice; DisappearLoading
@@ -113,6 +165,7 @@
         }
 
         FIsLoading = true;
+        FAppearTime = Time.realtimeSinceStartup;
         FLoadingObj.SetActiveRecursively(true);
         
         Debug.Log("LoadingUIMgr - AppearLoading");
@@ -124,6 +177,19 @@
             return;
         }
         if (FLoadingObj.active == false) {
+            return;
+        }
+        // A hide is already waiting out the minimum show time.
+        if (FIsHidePending) {
+            return;
+        }
+        // Keep the screen up until it has been shown for MinShowTime; the rest of the wait runs
+        // in HideAfterMinShowTime, which calls back here once it is over.
+        float aShownTime = Time.realtimeSinceStartup - FAppearTime;
+        if (aShownTime < MinShowTime) {
+            FIsHidePending = true;
+            FHideRequestId++;
+            StartCoroutine(HideAfterMinShowTime(FHideRequestId));
             return;
         }
 
